With idle checking on, a document that changes on disk sets the manager's dirty flag silently. The OnAnythingChanged handler never hears of it, so anything relying on it keeps showing "unchanged". The same poll also runs on every idle pass, however close together they come.

Checking for file changes should tell the handler once about a change it has not heard of, even if a plain query found it first. Queries stay silent. Idle polls should be spaced by an adjustable pause in milliseconds, one second by default and zero or less for every pass. Switching idle checking on should poll at the next pass.

The manager has one dirty flag, FAnythingChanged, and two ways for it to become true. SetAnythingChanged sets it and invokes FOnAnythingChanged. HasAnythingChanged also latches it when it meets a document that reports a change, but it only assigns the field and leaves the loop. The comment above that method says so openly: the latch does not fire OnAnythingChanged.

That matters most for CheckForFileChanges. OnIdle calls it while CheckForFileChangesInIdle is on, and its whole body is a call to HasAnythingChanged with the result thrown away. The polling therefore notices an external change, records it, and tells nobody. A handler that enables a save command or marks a title would stay out of date until something else calls SetAnythingChanged.

Take a manager with two documents, the flag false and a handler attached, where the second document reports a change. Under the present lines an idle pass sets FAnythingChanged to true, and the handler receives zero calls. The next pass finds the flag already true and does nothing further. With the new lines the first pass latches the flag and then invokes the handler once with true, and the second pass stays quiet.

The shortest cure would be to call SetAnythingChanged from inside the loop in HasAnythingChanged. I don't want that, because HasAnythingChanged is a question, and a question that runs a user interface handler in the middle of whatever the asker is doing is an unpleasant surprise. Code that asks just before saving probably does not expect a notification at that point. The query should keep its silence, and the method whose name promises a check should do the reporting.

Notifying in CheckForFileChanges only when that very call flips the flag is not enough either. If somebody asks HasAnythingChanged first, the flag is latched there, and the following idle pass sees it already true and concludes there is nothing new. The handler would miss the change depending on who asked first. So I need to remember that a latched change has not been reported, which is what FChangeUnreported holds.

HasAnythingChanged raises that marker beside the latch, and CheckForFileChanges reports when the flag is true and the marker is set. If a query finds the change and an idle pass comes later, the query returns true without invoking anything, and the pass then delivers one call with true. The order of the two no longer decides whether the handler hears.

The marker has to drop whenever the handler is told anything, so I put the invocation in one private method, NotifyAnythingChanged, used by the set, the clear and the check. Without that, a document added after a silent latch would fire through SetAnythingChanged, and the next poll would repeat the same news. SetAnythingChanged still fires on every call, and ClearAnythingChanged still passes false after the documents are cleared.

Inside NotifyAnythingChanged the marker goes down before the handler runs. A handler may itself call CheckForFileChanges, and with the marker still up that would recurse. With this order the inner call finds the flag true and the marker false, and returns. If no handler is attached, the marker drops as well, so a handler attached afterwards is not told about the past, just as it hears nothing today of an earlier SetAnythingChanged.

The second half of the problem is how often the poll runs. OnIdle has no pacing: every pass with CheckForFileChangesInIdle on goes through HasAnythingChanged, and while nothing has changed that loop asks every document. Idle passes follow bursts of messages, so moving the mouse can bring many of them in a second. Each document's own check probably looks at its file, which still has to be confirmed, and on a network drive that would be noticeable.

I limit this in OnIdle and not in CheckForFileChanges, because a direct call to the latter is an explicit request and must look now. An idle pass polls only when IsIdleCheckDue agrees, which compares the time since the last idle poll with IdleCheckInterval. With the default of 1000 and a poll that ended at tick 50000, a pass at 50300 has 300 elapsed and skips, while one at 51000 has exactly 1000 and polls. Today both would poll. The time is taken after the poll, so a slow one is still followed by a full pause.

Environment.TickCount is a signed 32-bit value that wraps, so a plain comparison of two readings is wrong near the edge. I subtract in an unchecked context and read the difference as unsigned. With a last reading of 2147483600 and a current one of -2147483600, the elapsed time comes out as 96 milliseconds, which is right. A DateTime difference would avoid the wrap but would follow clock adjustments, and a backward one could hold polling off for a long time.

The tick value alone cannot say that no poll has happened yet, since zero is a legitimate reading, so FIdleCheckDone carries that. It also handles switching. I know that the audit storage unit sets CheckForFileChangesInIdle to false, probably so that nothing polls while it works on the files. When the property goes from false to true again, the setter resets the marker and the next pass polls at once; assigning true while it is already true changes nothing in the pacing.

The pacing has a cost: a change saved in another program may be noticed up to about a second later, or at the first idle pass after that if the application is quiet. Returning to the window after a longer absence still polls straight away, because the pause has long expired. Anyone who wants the present rhythm can set IdleCheckInterval to 0, and since an unsigned elapsed time is always at least 0, every pass is then due. Negative values are stored as 0, which also keeps the cast to uint honest.

A test should pin down the handler calls first: one call with true when a check finds a changed document, none on a repeated check, none from HasAnythingChanged alone, and one from a check that follows such a query. After ClearAnythingChanged the handler gets false, and a fresh document change is reported again. For the pacing, a large interval should let two immediate OnIdle calls poll once, 0 should let both poll, and switching the property off and on should make the next call poll. The comments that describe the silent latch and the poll on every pass have to change with the behaviour, including the summary at the head of the file.

@@ -6,7 +6,9 @@
  * ExtractEmbeddedDocument report to subscribers of the nested event observer. The dirty flag is
  * shared state: SetAnythingChanged sets it, HasAnythingChanged also latches it from any document
  * that reports a change, and ClearAnythingChanged resets it along with every document's own flag;
- * the single OnAnythingChanged handler hears only the set and the clear. Snapshots copy the list
+ * the single OnAnythingChanged handler hears the set and the clear at once, and a latched change
+ * from the next CheckForFileChanges, which idle passes run no more often than IdleCheckInterval
+ * allows. Snapshots copy the list
  * into XML and rebuild it, and static helpers open files through the shell, pick free temp folders
  * and fetch shell icons.
  */
@@ -57,15 +59,33 @@
 		}
 		
 		/// <summary>
-		/// Hooked to the application's idle event in the constructor, so while
-		/// CheckForFileChangesInIdle is on every idle pass polls all documents for changes.
+		/// Hooked to the application's idle event in the constructor. While
+		/// CheckForFileChangesInIdle is on, an idle pass polls the documents for changes unless
+		/// the previous idle poll ended less than IdleCheckInterval milliseconds ago.
 		/// </summary>
 		internal void OnIdle(object Sender, ref bool Done)
 		{
-			if (CheckForFileChangesInIdle)
+			if (CheckForFileChangesInIdle && IsIdleCheckDue())
 			{
 				CheckForFileChanges();
-			}
+				// Taken after the poll, so a slow poll is still followed by a full pause.
+				FLastIdleCheck = System.Environment.TickCount;
+				FIdleCheckDone = true;
+			}
+		}
+
+		/// <summary>
+		/// TickCount wraps around, so the difference is taken unchecked and read as unsigned, which
+		/// gives the right elapsed time across the wrap as well.
+		/// </summary>
+		private bool IsIdleCheckDue()
+		{
+			if (!FIdleCheckDone)
+			{
+				return true;
+			}
+			uint elapsed = unchecked((uint)(System.Environment.TickCount - FLastIdleCheck));
+			return elapsed >= (uint)FIdleCheckInterval;
 		}
 		
 		internal string GetDescription()
@@ -583,6 +603,16 @@
 		public void SetAnythingChanged()
 		{
 			FAnythingChanged = true;
+			NotifyAnythingChanged();
+		}
+
+		/// <summary>
+		/// Passes the current flag to the handler. The unreported mark is dropped before the call,
+		/// so a handler that checks for changes itself is not called again for the same change.
+		/// </summary>
+		private void NotifyAnythingChanged()
+		{
+			FChangeUnreported = false;
 			if (FOnAnythingChanged != null)
 			{
 				FOnAnythingChanged.Invoke(FAnythingChanged);
@@ -591,7 +621,8 @@
 
 		/// <summary>
 		/// A change reported by any document is latched into FAnythingChanged, so it stays set
-		/// after the document's own state changes. The latch does not fire OnAnythingChanged.
+		/// after the document's own state changes. The latch does not fire OnAnythingChanged; it
+		/// is marked as unreported, and the next CheckForFileChanges tells the handler.
 		/// </summary>
 		public bool HasAnythingChanged()
 		{
@@ -603,6 +634,7 @@
 					if (this[i].HasAnythingChanged())
 					{
 						FAnythingChanged = true;
+						FChangeUnreported = true;
 						changed = true;
 						break;
 					}
@@ -622,18 +654,19 @@
 				this[i].ClearAnythingChanged();
 			}
 			FAnythingChanged = false;
-			if (FOnAnythingChanged != null)
-			{
-				FOnAnythingChanged.Invoke(FAnythingChanged);
-			}
-		}
-
-		/// <summary>
-		/// The result is discarded. The call exists for its side effect of latching the flag.
+			NotifyAnythingChanged();
+		}
+
+		/// <summary>
+		/// Tells OnAnythingChanged about a latched change it has not heard of yet, whether this
+		/// call or an earlier HasAnythingChanged found it. Each latched change is reported once.
 		/// </summary>
 		public void CheckForFileChanges()
 		{
-			HasAnythingChanged();
+			if (HasAnythingChanged() && FChangeUnreported)
+			{
+				NotifyAnythingChanged();
+			}
 		}
 
 		/// <summary>
@@ -886,7 +919,37 @@
 			}
 			set
 			{
+				if (value && !FCheckForFileChangesInIdle)
+				{
+					// Switching the check on makes the very next idle pass poll.
+					FIdleCheckDone = false;
+				}
 				FCheckForFileChangesInIdle = value;
+			}
+		}
+
+		// True while a change latched by HasAnythingChanged has not reached OnAnythingChanged.
+		private bool FChangeUnreported;
+		// FLastIdleCheck is meaningful only while FIdleCheckDone is true.
+		private bool FIdleCheckDone;
+		private int FLastIdleCheck;
+		private int FIdleCheckInterval = 1000;
+
+		/// <summary>
+		/// Milliseconds to wait after one idle poll before an idle pass polls again. With 0 every
+		/// idle pass polls, and a negative value is stored as 0. Direct calls of
+		/// CheckForFileChanges are never held back.
+		/// </summary>
+		[Browsable(false)]
+		public int IdleCheckInterval
+		{
+			get
+			{
+				return FIdleCheckInterval;
+			}
+			set
+			{
+				FIdleCheckInterval = value < 0 ? 0 : value;
 			}
 		}
 
